Refreshing revisions for several drawings at once is awkward today. Project-level Pull ignores whatever identifier it is given, so a caller has to run PullItem per drawing, and each one that gets a result publishes its own DrawingSyncSuccessfulEvent, making listeners react again and again during one refresh.

Pull should accept a set of drawing identifiers, bring in the revisions of each, and announce success once for the whole set. One drawing without a remote result must not stop the others, and drawings already stored must still be announced if the run is cancelled or fails. Any other identifier keeps doing nothing, and PullItem behaves as before.

Pull returns Task.CompletedTask whatever it receives, so the only way to get revisions is PullItem, which handles one ProjectItemIdentifier and ends by publishing DrawingSyncSuccessfulEvent with DrawingSyncKey.Revisions. That suits opening a single drawing. It suits a refresh of many drawings badly, because fetching, storing and announcing are tied together in one method, and a caller looping over it cannot avoid one announcement per drawing.

The event carries only the Revisions key, with nothing to say which drawing it concerns. A listener therefore probably reloads whatever revisions it is showing each time the event arrives, and repeats during one refresh add work without adding information. One announcement after the whole set carries exactly as much meaning, so that is the behaviour I want for a set.

I use Pull for this rather than a new public method. The class is registered in the container under IDrawingRevisionSyncProcessor, so code that resolves it gets the interface, and a method declared only on the class would be out of reach there. Pull already takes an object identifier and is probably exposed through the shared processor contract. Testing that object for IEnumerable<ProjectItemIdentifier> gives the set a way in without touching any signature.

A single ProjectItemIdentifier passed to Pull deliberately stays a no-op. PullItem already serves that case, and a project-level sync that hands the same identifier to many processors could otherwise start sending revision requests it never sent before. Whether anything does that today would still have to be checked, but matching only a set makes the question harmless. A null or a project id also fails the type test and returns at once, just as it does now.

To share the work, I move the body of PullItem into a private MergeRevisions that returns a bool: false when drawingResult is null, true once the merge is finished. PullItem awaits it and publishes only on true, which is what its early return amounts to today. An empty revision list still skips UpsertAll and still counts as success, so PullItem keeps announcing it. The comment there speaks of the event being published below, which stops being true, so it has to be reworded, as does the header that says Pull does nothing.

Take three drawings A, B and C, where B gets no remote result. Passed as a list to Pull, they cause no merge and no event at present; run through PullItem one after another, they produce two events, for A and C. With the new Pull, A merges, B returns false and the loop carries on, C merges, and exactly one event goes out. If the list holds only B, or is empty, the flag stays false and nothing is published.

Interruption needs some care. I check the token before each drawing, so a cancelled refresh starts no further ones, and the exception reaches the caller rather than looking like a completed run. But if A is already stored when the token is cancelled, staying silent would leave listeners with stale data, so the publish sits in a finally block guarded by the flag. The same holds when a later drawing throws: the earlier ones are announced and the exception still propagates. I do not catch exceptions per drawing, since that would hide real storage failures from the caller.

I run the drawings one after another instead of with Task.WhenAll. Parallel runs would mean overlapping UpsertAll calls on one Repository, and whether it tolerates that is not something I want to assume. I also take a copy of the set with ToList before the first await, so a caller that alters its collection while requests are in flight does not break the enumeration.

Tests should pin down the A, B, C case with a single event, a set where nothing has a remote result giving none, and a drawing with an empty revision list still giving one. They should also cancel after the first drawing and expect both the event and the cancellation exception. Finally, they should confirm that Pull with null or with a lone ProjectItemIdentifier sends no request, and that PullItem publishes once for a result and not at all when the result is missing.

@@ -1,10 +1,11 @@
 /*
- * Syncs drawing revisions for a single drawing. Project-level Pull and GetRequestUri do nothing
- * here, so revisions arrive only through PullItem. PullItem fetches the revision list and upserts
- * the mapped models into the base repository, then publishes DrawingSyncSuccessfulEvent with the
- * Revisions key.
+ * Syncs drawing revisions per drawing: PullItem takes one drawing, Pull takes a set of them and
+ * ignores any other identifier. GetRequestUri does nothing here. Each drawing's revision list is
+ * fetched and the mapped models are upserted into the base repository. DrawingSyncSuccessfulEvent
+ * with the Revisions key is then published once per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,11 +30,33 @@
     public class DrawingRevisionSyncProcessor : BaseSyncProcessor<IDrawingRevisionRepository, DrawingRevision>, IDrawingRevisionSyncProcessor
     {
         /// <summary>
-        /// Project-wide revisions are not pulled here; this completes at once without any request.
+        /// Pulls the revisions of every drawing when given a set of drawing identifiers, with one
+        /// success event for the whole set. Any other identifier completes without any request.
         /// </summary>
-        public override Task Pull(bool userRequested, object identifier, CancellationToken token)
+        public override async Task Pull(bool userRequested, object identifier, CancellationToken token)
         {
-            return Task.CompletedTask;
+            if (!(identifier is IEnumerable<ProjectItemIdentifier> drawings))
+            {
+                return;
+            }
+
+            var anyMerged = false;
+            try
+            {
+                foreach (var drawing in drawings.ToList())
+                {
+                    token.ThrowIfCancellationRequested();
+                    anyMerged |= await MergeRevisions(drawing, userRequested, token).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Drawings merged before a cancellation or failure are still announced.
+                if (anyMerged)
+                {
+                    EventAggregator.GetEvent<DrawingSyncSuccessfulEvent>().Publish(DrawingSyncKey.Revisions);
+                }
+            }
         }
 
         protected override string GetRequestUri(object identifier)
@@ -42,6 +65,15 @@
         }
 
         public async Task PullItem(ProjectItemIdentifier identifier, bool userRequested, CancellationToken token)
+        {
+            if (await MergeRevisions(identifier, userRequested, token).ConfigureAwait(false))
+            {
+                EventAggregator.GetEvent<DrawingSyncSuccessfulEvent>().Publish(DrawingSyncKey.Revisions);
+            }
+        }
+
+        // Returns false when there was no remote result to merge. The caller publishes the success event.
+        private async Task<bool> MergeRevisions(ProjectItemIdentifier identifier, bool userRequested, CancellationToken token)
         {
             // Sets the entity type before building the endpoint, so the request targets this
             // drawing's revisions.
@@ -56,20 +88,20 @@
             if (drawingResult == null)
             {
                 Logger.Log("DrawingRevision Merge] - Skipping merge, remote drawing result was missing.");
-                return;
+                return false;
             }
 
             var drawingRevisions = drawingResult.Select(x => DrawingRevision.MapFromDto(x)).ToList();
 
-            // An empty list writes nothing and deletes nothing, yet the success event below is
-            // still published.
+            // An empty list writes nothing and deletes nothing, yet it still counts as merged, so
+            // the success event is published for it.
             if (drawingRevisions.Any())
             {
                 await Repository.UpsertAll(drawingRevisions, token).ConfigureAwait(false);
             }
 
             Logger.Log($"Finished merge for Drawing Revision {drawingResult}");
-            EventAggregator.GetEvent<DrawingSyncSuccessfulEvent>().Publish(DrawingSyncKey.Revisions);
+            return true;
         }
     }
 }
